While a titan explosion is on screen, its red recolouring reads the object name of nearly every renderer and particle system again on every frame, only to repeat the same choices about what to tint and how. Each name read creates a new string, so the blast produces steady garbage at the moment the game is busiest. Please make the per-frame recolouring free of that repeated name work. The blast must look exactly as it does now: the same objects tinted, the same ones left alone, and the same wave shades.

The per-frame pass in BehemothTitanBlastPalette does two different jobs in one loop. One is real work: it reads the current _TintColor from the renderer's property block, shifts it toward red and writes it back. The other is classification: it skips particle renderers, skips names that WhiteWall accepts, and checks whether the name contains Blue, BLAST_WALL or Rays to choose the wave variant. The particle loop has a smaller version of the same thing, comparing each system's name with Wave_Spray.

The classification is what costs too much. In Unity, reading the name of an object crosses into native code and returns a fresh managed string each time. Every renderer that is not a particle renderer therefore allocates one string per frame, followed by the WhiteWall test and up to three substring searches. Every particle system in the list allocates another for the Wave_Spray comparison. The answers depend only on the name and the component type, which I expect to stay fixed for the life of a blast.

Begin is the natural place to settle those answers. It already collects the renderers and systems, and LateUpdate returns early until renderers is set, so nothing can run on a half-sorted list. I let it keep only the renderers that will actually be tinted, with a parallel array of booleans saying which ones take the wave variant. LateUpdate then walks a short list and does nothing but the colour work.

The tint itself has to stay in LateUpdate. The loop reads the colour back from the block on every pass, and the blast's own animation probably rewrites it as the effect plays, so computing a red once in Begin would freeze or lose that animation. I also considered keeping the full renderer array and storing a small category per entry, but that would still visit particle renderers and white walls every frame only to skip them. Dropping them up front is simpler and cheaper.

The colour property is looked up by string twice per renderer per frame, once for GetColor and once for SetColor. Since I am already preparing state in Begin, I resolve the property id there too and use the integer overloads. I keep it as an instance field set in Begin rather than a static initializer, because the class also has static colour helpers that may be used where the engine is not running, and a static field would risk pulling a native call into that path.

For the particle systems, the name filter moves to the point where the array is built. With an animator present the array is still empty, as today. Without one, a Wave_Spray system never enters it. That has a small extra benefit: the buffers array is sized from the systems array and holds one entry per system, each sized to maxParticles, so today a Wave_Spray system gets a buffer that the frame loop never fills. If its maxParticles is 500, that is 500 particle structs allocated for nothing, and afterwards none.

Take a blast with a renderer on an object named "BlueRing", and suppose WhiteWall rejects that name. Under the present lines each frame reads the name, tests it, finds Blue and calls Red with wave true. After the change Begin does that once, stores the renderer with true beside it, and each frame calls Red with the stored true on the freshly read tint, so the colour written is the same. A renderer named "Core" under the same assumption gets false both ways. At 60 frames per second, the first renderer alone goes from 60 name strings a second to one for the whole blast.

Objects can still be destroyed while the blast plays, so the liveness checks on each renderer and each system remain in the frame loop. The two parallel arrays are filled together and never shortened, so a destroyed renderer leaves its slot in place and the flags of the others do not shift. The order of the kept renderers is the order in which the hierarchy search returns them, as before.

The one difference in principle is an object renamed after Begin has run: today the next frame would notice, and afterwards it would not. The palette is started with Begin directly after being added to the spawned instance, so the names are most likely final by then, but it is worth checking that the blast effect does not rename its children later. I state this in the comment on Begin so that the dependency is plain to whoever changes the effect next. Objects added after Begin are missed today as well, so nothing changes there.

A test should build a small hierarchy with a plain renderer, one whose name contains Rays, one that WhiteWall accepts, a particle system and a Wave_Spray system, then check that the tints after a frame match the Red results for the right variant and that the excluded ones keep their colours. Destroying one of the tinted renderers midway and running another frame would pin down that the flags stay aligned. A profiler look at a running blast should show the name strings gone from this component's LateUpdate.

@@ -225,7 +225,15 @@
     /// the generic particle pass below is skipped.
     /// </summary>
     private NormeRix.Behemoth.MegaBombV13.TU1MegaBombEffect animator;
+    /// <summary>
+    /// Only the renderers that LateUpdate tints; Begin leaves out all others.
+    /// </summary>
     private Renderer[] renderers;
+    /// <summary>
+    /// Parallel to renderers: true where the name selects the wave variant of the tint.
+    /// </summary>
+    private bool[] waveTints;
+    private int tintId;
     private ParticleSystem[] systems;
     /// <summary>
     /// One reusable array per particle system, sized to its maxParticles, so GetParticles does not
@@ -237,7 +245,8 @@
 
     /// <summary>
     /// Must run before LateUpdate does anything, because renderers stays null until then. It also
-    /// records the cast scope that the effect belongs to.
+    /// records the cast scope that the effect belongs to, and sorts renderers and particle systems
+    /// by name once, so renaming an object afterwards has no effect on its colors.
     /// </summary>
     internal void Begin() {
       animator = GetComponent<
@@ -247,11 +256,30 @@
         animator.particleColor = ParticleColor;
       }
       scope = BehemothCastScope.Current;
-      renderers = GetComponentsInChildren<Renderer>(true);
+      tintId = Shader.PropertyToID("_TintColor");
+      // Particle renderers are recolored per particle in LateUpdate, and names that WhiteWall
+      // accepts keep their own tint, so neither kind is collected.
+      var tinted = new List<Renderer>();
+      var waves = new List<bool>();
+      foreach (var renderer in GetComponentsInChildren<Renderer>(true)) {
+        var name = renderer.gameObject.name;
+        if (renderer is ParticleSystemRenderer ||
+            BehemothTitanBlastRules.WhiteWall(name)) {
+          continue;
+        }
+        tinted.Add(renderer);
+        // Names containing Blue, BLAST_WALL or Rays get the wave variant of the tint.
+        waves.Add(name.Contains("Blue") || name.Contains("BLAST_WALL") ||
+            name.Contains("Rays"));
+      }
+      renderers = tinted.ToArray();
+      waveTints = waves.ToArray();
       // With an animator present, systems stays empty so particles are not recolored twice.
+      // The Wave_Spray system keeps its own colors, so it is left out as well.
       systems = animator
           ? new ParticleSystem[0]
-          : GetComponentsInChildren<ParticleSystem>(true);
+          : Array.FindAll(GetComponentsInChildren<ParticleSystem>(true),
+              system => system.gameObject.name != "Wave_Spray");
       lights = GetComponentsInChildren<Light>(true);
       buffers = new ParticleSystem.Particle[systems.Length][];
       for (int i = 0; i < systems.Length; i++) {
@@ -296,29 +324,18 @@
         Destroy(gameObject);
         return;
       }
-      // Particle renderers are recolored per particle below, and names that WhiteWall accepts keep
-      // their own tint.
-      foreach (var renderer in renderers) {
-        if (!renderer || renderer is ParticleSystemRenderer) {
+      for (int i = 0; i < renderers.Length; i++) {
+        var renderer = renderers[i];
+        if (!renderer) {
           continue;
         }
-        var name = renderer.gameObject.name;
-        if (BehemothTitanBlastRules.WhiteWall(name)) {
-          continue;
-        }
         renderer.GetPropertyBlock(block);
-        // Names containing Blue, BLAST_WALL or Rays get the wave variant of the tint.
-        var color = Red(
-            block.GetColor("_TintColor"),
-            name.Contains("Blue") || name.Contains("BLAST_WALL") ||
-            name.Contains("Rays"));
-        block.SetColor("_TintColor", color);
+        block.SetColor(tintId, Red(block.GetColor(tintId), waveTints[i]));
         renderer.SetPropertyBlock(block);
       }
       for (int s = 0; s < systems.Length; s++) {
         var system = systems[s];
-        // The Wave_Spray system keeps its own colors.
-        if (!system || system.gameObject.name == "Wave_Spray") {
+        if (!system) {
           continue;
         }
         // Only the first count entries are live. Writing back with the same count keeps the
